The settings screen tests cover the ordinary path and little of the edges. Nothing checks that a slider, a colour channel or a track loop stops at its minimum and maximum. Nothing checks that a choice wraps forward from its last option, or that Defaults in the Sound and General categories resets only its own controls. Nothing covers a module disposed while its page is open, a hidden module that gains an option, gamepad selection on the module list, a preview whose texture arrives late, or scrolling back up from the end. Tests should pin down all of these.

The screen tests register a module, open the menu with F10 on the pause scene, act through Play, and read back the locals that the getters and setters are bound to. Each test walks one control family through its main path. At the edges they stop short. The choice test clicks ">" once and then "<" twice, so it sees the backward wrap from A to C but never the forward wrap from C to A. The volume slider moves from 0.5 to 0.45 and is then dragged to 0.25, so it never touches either end. The colour channels reach 255 on Red and 250 on Green, and nothing shows what happens at 0. The track loop reaches its maximum of 10 through a drag but is never pushed further, and it never reaches 2 from above.

These are the places a screen like this usually goes wrong. An off-by-one in a step or a missing clamp would write 1.05 or −0.05 into a mod's setting, or 256 into a channel. The present tests would pass either way. So the first part of the work is to push every stepped control against both of its ends.

For the plain slider I write a separate test rather than stretching the existing controls test. The end of that test drives a gamepad down four rows and submits twice to press Volume's "<". That sequence depends on where the selection sits, and I do not want my extra clicks on the Volume arrows to shift it. The new test starts the volume at 0.1. Two "<" steps of 0.05 reach 0, and a third must leave it at 0. A full drag gives 1, and ">" must leave it at 1. Then comes a drag between steps. 0.33 is 6.6 steps of 0.05, which rounds to 7 steps, or 0.35. The track test's own comment already describes snapping to the grid for the loop, so I expect the same for a plain slider. The test ends by setting the variable to 0.6 outside the screen and running a frame. One "<" must then give 0.55, which shows that a step starts from the re-read value and not from the last drag.

The choice wrap fits inside the controls test. It sits right after the check that Mode shows C and before any Volume click. The clicks that come last before the gamepad part are still "Run" and "Replay", so the selection that the down-down sequence starts from does not move. From 2, ">" must give 0 and show A, and "<" must return to 2. After that the existing Volume assertions carry on unchanged.

The colour test is already long and tells one story about tint and shade, so the edge cases get their own test. Starting from black, the field label reads #000000. A five-digit code is neither the three-digit nor the six-digit form, just as the existing two-digit case is neither, so it must be reported as "Not a colour code: #12345." and the colour must stay black. I use digits deliberately, so the test does not depend on whether the echoed code is uppercased. Next, a lowercase long code, #a0b0c0, must be taken, and the message must show it uppercased, as the existing short-code case shows #AABBCC. Then Red dragged to 0 followed by "<" must stay 0, and Blue dragged to 1 followed by ">" must stay 255. Green keeps 0xB0, which is 176, so the colour is (0, 176/255, 1). Copy must then give #00B0FF. I keep the "wait 0.3" before re-clicking the field, because the existing test always waits after a commit before it opens the field again.

The track loop runs from 2 to 10 with step 3. After the existing assertion that it shows "10s", ">" must leave it at 10. 10 + 3 is 13, which lies outside the range, so it must clamp and not snap to 11. A drag to 0 must give the minimum of 2, "<" there must leave 2, and the row must show "2s". The track's enable toggle is only tested one way today. I add a second click on "Check" that must turn `on` back to true and bring the "Check (On)" caption back. The selection assertion at the end still clicks the row's name and checks the header colour, and the loop value does not affect it.

Defaults is tested only for the Play category. The test's name promises that each category resets only its own controls, and that holds only if Sound and General are tried too. After the Play reset the tuple is (true, 0, false, 1). Sound's Defaults must make it (true, 0, false, 0.5), and General's must make it (false, 0, false, 0.5). That also shows that General, the category for controls registered without one, carries its own Defaults button.

The module list test shows the list being rebuilt while the menu is open, and it checks that an empty module is hidden. It never checks that the empty module appears once it gains an option. I keep a handle to the "Empty" module, register a note on it after the main assertions, run a frame, and expect "Empty" with "1 setting". Before that I also exercise the list with a gamepad. Zeta holds the selection, so "down" must move the marker to alpha, and "submit" must open "alpha  /  2 settings". "Back" then returns to the list before the empty module gains its note.

A module disposed while its own page is open is the lifecycle case the file never touches. Today the list test only disposes a module before the frame that builds the list. The new test opens "Mod" next to a second module, "Other", and disposes "Mod". After a frame it expects the list text "Choose a mod to adjust.", no trace of the disposed note, and Other listed with one setting. Input must still be blocked, because the menu itself is still open. I match Other's row with an optional "<selected>" marker, because which row holds the selection after the fallback is not what this test is about. Registering the same id again with a new note must bring "Mod" back, and clicking it must show the new note.

The preview test checks the placeholder only for a getter that always returns null. A preview whose texture arrives after the menu opened is the more realistic case. I bind the "Missing" preview to a local that starts as null, so the existing placeholder check and the single-RawImage check still hold as written. Then I set the local to a texture and run a frame. The placeholder text must be gone, two active RawImages must exist, and one of them must carry the new texture. This sits before the scroll measurements, and `end` is computed after it, so any change in the preview's height is already in the content height when the end is measured.

The scroll check goes to the end through thirty notches but never comes back. One notch up from the end must give end − 26.1, the same step as one notch down from the top. That shows the clamp does not leave extra distance behind when scrolling reverses.

I call only what the file already uses: Play.Click, Drag, Do, Find and Shows, Engine.RunFrame, the Register methods, IsInputBlocked, Resources.FindObjectsOfTypeAll and the Linq that is already imported. No existing assertion is loosened. The Missing preview still shows its placeholder before the texture arrives, and the "Empty" module is still hidden until it gains its note. The header comment stays true, since every new test follows the same register, open, act and assert pattern.

@@ -54,7 +54,7 @@
         alpha.RegisterToggle("t", "Toggle", () => value, v => value = v);
         alpha.RegisterNote("n", "A note");
         ModMenuApi.RegisterModule("test.z", "Zeta").RegisterNote("n", "A note");
-        ModMenuApi.RegisterModule("test.e", "Empty");
+        ModModule empty = ModMenuApi.RegisterModule("test.e", "Empty");
         ModModule gone = ModMenuApi.RegisterModule("test.g", "Gone");
         gone.RegisterNote("n", "A note");
         gone.Dispose();
@@ -67,6 +67,19 @@
         // A module with no options is hidden, and so is one disposed after registering options.
         Assert.DoesNotContain("Empty", screen);
         Assert.DoesNotContain("Gone", screen);
+
+        // A gamepad "down" moves the selection from Zeta to alpha, and "submit" opens alpha's
+        // page.
+        Play.Do("down");
+        Assert.Matches(@"\] alpha  <selected>\n  2 settings\n", Play.Screen);
+        Play.Do("submit");
+        Assert.Contains("alpha  /  2 settings", Play.Screen);
+        Play.Click("Back");
+
+        // The module hidden for having no options is listed once it registers one.
+        empty.RegisterNote("n", "A note");
+        Engine.RunFrame();
+        Assert.Matches(@"\] Empty(  <selected>)?\n  1 setting\n", Play.Screen);
     }
 
     [Fact]
@@ -90,6 +103,32 @@
     }
 
     [Fact]
+    public void DisposingTheOpenModuleFallsBackToTheListAndReRegisteringBringsItBack()
+    {
+        ModModule module = Mod();
+        module.RegisterNote("n", "Stay here");
+        ModMenuApi.RegisterModule("test.other", "Other").RegisterNote("n", "Another note");
+        Open("Mod");
+        Assert.Contains("Stay here", Play.Screen);
+
+        // The page's own module goes away while the page is open. The next frame falls back to the
+        // list, which now holds only Other, and the menu itself stays open.
+        module.Dispose();
+        Engine.RunFrame();
+        string screen = Play.Screen;
+        Assert.Contains("Choose a mod to adjust.", screen);
+        Assert.DoesNotContain("Stay here", screen);
+        Assert.Matches(@"\] Other(  <selected>)?\n  1 setting\n", screen);
+        Assert.True(ModMenuApi.IsInputBlocked);
+
+        // Registering the same id again lists the module once more, with its new option.
+        Mod().RegisterNote("n", "Back again");
+        Engine.RunFrame();
+        Play.Click("Mod");
+        Assert.Contains("Back again", Play.Screen);
+    }
+
+    [Fact]
     public void CategoriesKeepTheirOrderAndDefaultsResetsOnlyItsOwn()
     {
         bool hints = false;
@@ -115,6 +154,12 @@
         // when registered. Hints and volume keep their changes.
         Play.Click("Defaults", "Play");
         Assert.Equal((true, 0, false, 1f), (hints, mode, loud, volume));
+        // Sound's Defaults returns volume to 0.5 and leaves the Play values as they were reset.
+        Play.Click("Defaults", "Sound");
+        Assert.Equal((true, 0, false, 0.5f), (hints, mode, loud, volume));
+        // General covers the controls registered without a category, here only hints.
+        Play.Click("Defaults", "General");
+        Assert.Equal((false, 0, false, 0.5f), (hints, mode, loud, volume));
     }
 
     [Fact]
@@ -141,6 +186,12 @@
         Play.Click("<", "Mode");
         Assert.Equal(2, mode);
         Assert.True(Play.Shows("Mode", "C"));
+        // From the last option ">" wraps forward to the first, and "<" wraps back to C.
+        Play.Click(">", "Mode");
+        Assert.Equal(0, mode);
+        Assert.True(Play.Shows("Mode", "A"));
+        Play.Click("<", "Mode");
+        Assert.Equal(2, mode);
         Play.Click("<", "Volume");
         // One "<" step of 0.05 takes the volume from 0.5 to 0.45.
         Assert.Equal(0.45f, volume, 4);
@@ -160,6 +211,39 @@
         Play.Do("down", "down", "down", "down", "submit", "submit");
         // Two further 0.05 steps down from the dragged 0.25 leave 0.15.
         Assert.Equal(0.15f, volume, 4);
+    }
+
+    [Fact]
+    public void SlidersStopAtTheirEndsAndDragsSnapToTheStep()
+    {
+        float volume = 0.1f;
+        ModModule module = Mod();
+        module.RegisterSlider("volume", "Volume", () => volume, v => volume = v, 0f, 1f, 0.05f);
+        Open("Mod");
+
+        // Two "<" steps of 0.05 take 0.1 to the minimum, and a third leaves it there.
+        Play.Click("<", "Volume");
+        Play.Click("<", "Volume");
+        Assert.Equal(0f, volume, 4);
+        Play.Click("<", "Volume");
+        Assert.Equal(0f, volume, 4);
+
+        // A full drag reaches the maximum, and ">" there leaves it at 1.
+        Play.Drag("Volume", 1f);
+        Assert.Equal(1f, volume, 4);
+        Play.Click(">", "Volume");
+        Assert.Equal(1f, volume, 4);
+
+        // A drag between steps snaps to the nearest one: 0.33 is 6.6 steps, which rounds to 7,
+        // or 0.35.
+        Play.Drag("Volume", 0.33f);
+        Assert.Equal(0.35f, volume, 4);
+
+        // A value the mod sets itself is re-read on the next frame, and "<" steps from there.
+        volume = 0.6f;
+        Engine.RunFrame();
+        Play.Click("<", "Volume");
+        Assert.Equal(0.55f, volume, 4);
     }
 
     [Fact]
@@ -217,6 +301,41 @@
         // Only the Shade field is still open, so #123 lands in shade and tint keeps #FFFA40.
         Play.Do("type #123", "enter");
         Assert.Equal((new Color(1f, 250f / 255f, 64f / 255f), new Color(0x11 / 255f, 0x22 / 255f, 0x33 / 255f)), (tint, shade));
+    }
+
+    [Fact]
+    public void TheHexFieldRejectsBadLengthsAndTheChannelsStopAtTheirEnds()
+    {
+        Color tint = Color.black;
+        ModModule module = Mod();
+        module.RegisterColor("tint", "Tint", () => tint, v => tint = v);
+        Open("Mod");
+
+        // Five digits are neither the short nor the long form, so black stays and the code is
+        // reported back as typed.
+        Play.Click("#000000");
+        Play.Do("type #12345", "enter");
+        Assert.Contains("Not a colour code: #12345.", Play.Screen);
+        Assert.Equal(Color.black, tint);
+
+        // Lowercase digits in the long form are taken, and the message shows them in uppercase.
+        Play.Do("wait 0.3");
+        Play.Click("#000000");
+        Play.Do("type #a0b0c0", "enter");
+        Assert.Equal(new Color(0xa0 / 255f, 0xb0 / 255f, 0xc0 / 255f), tint);
+        Assert.Contains("Colour set to #A0B0C0.", Play.Screen);
+
+        // Red dragged to 0 gives 0, and "<" cannot go lower. Blue dragged to 1 gives 255, and ">"
+        // cannot go higher. Green keeps 0xB0, which is 176.
+        Play.Drag("Red", 0f);
+        Play.Click("<", "Red");
+        Play.Drag("Blue", 1f);
+        Play.Click(">", "Blue");
+        Assert.Equal(new Color(0f, 0xb0 / 255f, 1f), tint);
+        Assert.True(Play.Shows("Red", "0"));
+        Assert.True(Play.Shows("Blue", "255"));
+        Play.Click("Copy");
+        Assert.Equal("#00B0FF", GUIUtility.systemCopyBuffer);
     }
 
     [Fact]
@@ -250,6 +369,10 @@
         Play.Click("Check (On)", "Alpha track");
         Assert.False(on);
         Play.Find("Check", "Alpha track");
+        // A second click enables the track again.
+        Play.Click("Check", "Alpha track");
+        Assert.True(on);
+        Play.Find("Check (On)", "Alpha track");
 
         Play.Click(">", "Alpha track");
         Assert.Equal(8f, loop);
@@ -260,6 +383,15 @@
         Play.Drag("Alpha track", 1f);
         Assert.Equal(10f, loop);
         Assert.True(Play.Shows("Alpha track", "10s"));
+        // The loop stops at its ends: ">" at the maximum stays at 10, a drag to 0 reaches the
+        // minimum of 2, and "<" there stays at 2.
+        Play.Click(">", "Alpha track");
+        Assert.Equal(10f, loop);
+        Play.Drag("Alpha track", 0f);
+        Assert.Equal(2f, loop);
+        Play.Click("<", "Alpha track");
+        Assert.Equal(2f, loop);
+        Assert.True(Play.Shows("Alpha track", "2s"));
 
         // Clicking the row's name selects the track and paints the row in the header colour.
         Play.Click("Alpha track");
@@ -271,10 +403,11 @@
     public void PreviewsShowTheirTextureOrAPlaceholderAndTheWheelScrollsWithinTheEnds()
     {
         var picture = new Texture2D(4, 4);
+        Texture2D late = null;
         bool value = false;
         ModModule module = Mod();
         module.RegisterPreview("p", "Picture", () => picture);
-        module.RegisterPreview("q", "Missing", () => null);
+        module.RegisterPreview("q", "Missing", () => late);
         for (int i = 0; i < 20; i++)
         {
             module.RegisterToggle("t" + i, "Toggle " + i, () => value, v => value = v);
@@ -285,6 +418,14 @@
         // The Missing preview shows placeholder text, so the only active RawImage carries the
         // picture texture.
         Assert.Same(picture, Resources.FindObjectsOfTypeAll<RawImage>().Single(r => r.gameObject.activeInHierarchy).texture);
+
+        // Once the Missing preview's getter returns a texture, the next frame replaces the
+        // placeholder, and both previews show a RawImage.
+        late = new Texture2D(2, 2);
+        Engine.RunFrame();
+        Assert.DoesNotContain("Preview unavailable", Play.Screen);
+        Assert.Equal(2, Resources.FindObjectsOfTypeAll<RawImage>().Count(r => r.gameObject.activeInHierarchy));
+        Assert.Contains(Resources.FindObjectsOfTypeAll<RawImage>(), r => r.gameObject.activeInHierarchy && r.texture == late);
 
         RectTransform content = Resources.FindObjectsOfTypeAll<RectTransform>().Single(r => r.name == "Content" && r.gameObject.activeInHierarchy);
         // The furthest scroll is the content height minus the viewport height.
@@ -305,5 +446,9 @@
         // only the rows in view.
         Assert.Contains("Toggle 19", Play.Screen);
         Assert.DoesNotContain("Toggle 0\n", Play.Screen);
+
+        // One notch back up moves the content 26.1 away from the end again.
+        Play.Do("scroll 1");
+        Assert.Equal(end - 26.1f, content.anchoredPosition.y, 3);
     }
 }
